When a test goes wrong in these helpers, it either hangs or fails with an unhelpful message. A mistyped field or method name ends in a bare NullReferenceException. A dialog without the expected button, or one that shows up after the prepared answers have run out, stays open and blocks the test run for good. An exception raised while a dialog is being answered escapes from the dialog's message loop instead of failing the test. Every such case should fail the test quickly, with a message naming the member, dialog or button involved, and without hanging.

These helpers reach into TIDE by reflection and answer its modal dialogs from a timer. Both halves fail badly when something is off. Get, Set and Call pass the result of GetField or GetMethod straight on. A wrong name gives null, and the next call throws a NullReferenceException that says nothing about which member was wanted on which type. Start does the same for m_FirstFile. These names are plain strings kept in step with a form nobody compiles them against, so renaming txtCode or rtmIO in frmMain breaks every test with the same anonymous trace.

I want one lookup that throws MissingFieldException with the type's full name and the field name, and Get, Set and Start should all use it. Call gets the same for methods through MissingMethodException. Get<T> also casts blindly, so a field of the wrong kind fails as an InvalidCastException that names neither side. I'll check the value first and report the field, its actual type and the type asked for. Null values still pass through unchanged, so every call that works today still works.

Call also unwraps TargetInvocationException with throw e.InnerException. That keeps the right exception type but restarts its stack trace at Call, so a failure deep inside a handler reaches the test looking as if it came from the helper. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception with its original trace. That needs System.Runtime.ExceptionServices imported, and a plain throw; after it because the compiler cannot tell that Throw never returns. Callers still receive exactly the inner exception they receive today.

The dialog side is worse, because there the failures hang. Press looks for a button whose text equals the one asked for and returns silently if none matches. The dialog stays up, ShowDialog never returns, and the test waits forever. It should throw, naming the dialog and listing the buttons it does have. Press("Cancel") on a box offering only "Yes" and "No" would then report that directly. Press also ignores text when no text box sits directly on the form, which later looks like a wrong value being typed. That case should fail too.

Throwing from Press alone does not help, because the answer runs through f.BeginInvoke on the dialog's own message loop. An exception there escapes to the application's thread-exception handling, and the dialog still blocks. So the Dialogs class has to run each answer inside its own try block. On failure it records a message naming the dialog and the exception text, then closes the dialog so the code that opened it can go on. Setting DialogResult to Cancel on a visible modal form ends its ShowDialog. I guard against forms that are already disposed or hidden, because the failing answer may have got as far as closing the dialog.

The other hang comes from answers running out. Today Tick only acts while m_Answers.Count > 0. A dialog the test did not expect, or a file dialog shown once more than planned, is simply left open. I can't close it on the first tick, though. A parent dialog may sit visible underneath a nested one that is being answered. One answer may also briefly leave a dialog up that closes itself a moment later. So a dialog must stay unanswered for a number of consecutive ticks before it is closed and reported. With the 30 ms interval, 100 ticks is about three seconds, which is long enough for any dialog that is about to close itself and short enough that a stuck test fails promptly. The failure message names the dialog and the titles already in Seen, which shows where the sequence went wrong. Whenever a tick finds no open dialog, the count starts over.

Answers left unused are not failures. One existing test queues Yes, Cancel, Cancel and expects only two dialogs in Seen, so a spare answer must stay harmless. Only answers that fail and dialogs with no answer left get recorded.

The recorded failures have to reach the test. Dispose is the natural place, since every use wraps Dialogs in a using block. After stopping the timer, it throws an InvalidOperationException joining all the recorded messages. If the test body has already thrown, the Dispose exception replaces that one. I accept this, because the earlier error is almost always a consequence, like a Seen assertion failing because a dialog was closed unanswered, and the dialog message is the more useful of the two. Seen still records titles exactly as before, so the existing Seen assertions keep comparing the same lists.

Here is one example. A test calls H.Press("Canel") against "SaveSource?". Today the form stays open and the run never finishes. With the change, Press throws. The answer wrapper records that "SaveSource?" has no button "Canel" and lists the buttons it has, then cancels the dialog. The test's own code continues, and leaving the using block fails the test with that message.

Another example: a test that gives one answer where the program shows "Save?" and then "Save Tiny File". Today it hangs on the second dialog. With the change, after about three seconds that dialog is cancelled, and Dispose reports that no answer was left for "Save Tiny File" after "Save?".

The comments need to follow: Press's summary should say it fails when the box or button is missing, and the Dialogs summary should say that failed answers and unanswered dialogs are closed and reported when it is disposed. Tests to pin this down would use a deliberately wrong button name and an answer list that is one short, each expecting Dispose to throw a message naming the dialog. They would also check that a spare answer still disposes quietly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,25 +27,42 @@
       Environment.SetEnvironmentVariable("USERPROFILE", Folder);
     }
 
+    /// <summary>Finds a field by name, failing with the type and name when TIDE no longer has it.</summary>
+    static FieldInfo Field(Type t, string name)
+    {
+      FieldInfo field = t.GetField(name, Members);
+      if (field == null)
+        throw new MissingFieldException(t.FullName, name);
+      return field;
+    }
+
     public static T Get<T>(object o, string name)
     {
-      return (T)o.GetType().GetField(name, Members).GetValue(o);
+      object value = Field(o.GetType(), name).GetValue(o);
+      if (value != null && !(value is T))
+        throw new InvalidCastException(o.GetType().FullName + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+      return (T)value;
     }
 
     public static void Set(object o, string name, object value)
     {
-      o.GetType().GetField(name, Members).SetValue(o, value);
+      Field(o.GetType(), name).SetValue(o, value);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
+      MethodInfo method = o.GetType().GetMethod(name, Members);
+      if (method == null)
+        throw new MissingMethodException(o.GetType().FullName, name);
       try
       {
-        return o.GetType().GetMethod(name, Members).Invoke(o, args);
+        return method.Invoke(o, args);
       }
       catch (TargetInvocationException e)
       {
-        throw e.InnerException;
+        // Rethrown with the handler's own stack trace, not one that starts here.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
       }
     }
 
@@ -64,7 +82,7 @@
     /// <summary>Starts the main window as Main does, with the file named on the command line.</summary>
     public static frmMain Start(string path)
     {
-      typeof(frmMain).GetField("m_FirstFile", Members).SetValue(null, path);
+      Field(typeof(frmMain), "m_FirstFile").SetValue(null, path);
       frmMain f = new frmMain();
       f.Show();
       Application.DoEvents();
@@ -88,20 +106,35 @@
       }
     }
 
-    /// <summary>Fills the dialog's own text boxes (a file dialog's name box) and clicks a button.</summary>
+    /// <summary>
+    /// Fills the dialog's own text boxes (a file dialog's name box) and clicks a button, and fails
+    /// naming the dialog when it has no such box or button.
+    /// </summary>
     public static Action<Form> Press(string button, string text = null)
     {
       return f =>
       {
+        bool filled = false;
         foreach (Control c in All(f))
           if (text != null && c.Parent == f && (c is TextBox || c is ComboBox))
+          {
             c.Text = text;
+            filled = true;
+          }
+        if (text != null && !filled)
+          throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no text box of its own for \"" + text + "\".");
+        List<string> buttons = new List<string>();
         foreach (Control c in All(f))
-          if (c is Button && c.Text == button)
+          if (c is Button)
           {
-            ((Button)c).PerformClick();
-            return;
+            if (c.Text == button)
+            {
+              ((Button)c).PerformClick();
+              return;
+            }
+            buttons.Add("\"" + c.Text + "\"");
           }
+        throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no button \"" + button + "\", only " + string.Join(", ", buttons) + ".");
       };
     }
 
@@ -118,10 +151,17 @@
 
   /// <summary>
   /// Answers each modal dialog in turn with the next action and records its title in Seen.
+  /// An answer that fails, or a dialog left without one, is closed so the test goes on, and is
+  /// reported when the dialogs are disposed.
   /// </summary>
   class Dialogs : IDisposable
   {
+    /// <summary>Ticks a dialog may stay unanswered, once the answers run out, before it is closed.</summary>
+    const int Patience = 100;
     public readonly List<string> Seen = new List<string>();
+    readonly List<string> m_Failures = new List<string>();
+    Form m_Unanswered;
+    int m_UnansweredTicks;
     readonly Queue<Action<Form>> m_Answers;
     readonly Timer m_Timer = new Timer();
     Form m_Last;
@@ -140,17 +180,57 @@
       foreach (Form f in Application.OpenForms)
         forms.Add(f);
       foreach (Form f in forms)
-        if (f.Visible && f.Modal && f != m_Last && m_Answers.Count > 0)
+        if (f.Visible && f.Modal && f != m_Last)
         {
+          if (m_Answers.Count == 0)
+          {
+            Unanswered(f);
+            return;
+          }
           m_Last = f;
           f.VisibleChanged += Hidden;
           Seen.Add(f.Text);
           Action<Form> answer = m_Answers.Dequeue();
           // Answered from the dialog's own message loop, so a dialog that the answer opens is
           // answered by a later tick.
-          f.BeginInvoke((MethodInvoker)(() => answer(f)));
+          f.BeginInvoke((MethodInvoker)(() => Answer(f, answer)));
           return;
         }
+      m_Unanswered = null;
+    }
+
+    void Answer(Form f, Action<Form> answer)
+    {
+      try
+      {
+        answer(f);
+      }
+      catch (Exception x)
+      {
+        m_Failures.Add("Answer to dialog \"" + f.Text + "\" failed: " + x.Message);
+        Dismiss(f);
+      }
+    }
+
+    /// <summary>A dialog that outlasts the answers would hold the test forever, so it is closed.</summary>
+    void Unanswered(Form f)
+    {
+      if (f != m_Unanswered)
+      {
+        m_Unanswered = f;
+        m_UnansweredTicks = 0;
+      }
+      if (++m_UnansweredTicks < Patience)
+        return;
+      m_Unanswered = null;
+      m_Failures.Add("No answer left for dialog \"" + f.Text + "\" after " + string.Join(", ", Seen) + ".");
+      Dismiss(f);
+    }
+
+    static void Dismiss(Form f)
+    {
+      if (!f.IsDisposed && f.Visible)
+        f.DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>A dialog that is hidden may be shown again, as a file dialog is, and answered anew.</summary>
@@ -169,6 +249,8 @@
     {
       m_Timer.Stop();
       m_Timer.Dispose();
+      if (m_Failures.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, m_Failures));
     }
   }
 }
